Every operation of the upload contract is declared twice, once for POST and once for OPTIONS, and each of the two attributes spells out its own copy of the URI template. For UploadSlice and ImportLayer these are long strings with eight or nine query variables. Nothing makes the copies agree except a comment asking editors to keep them identical. One slip leaves the preflight and the real call answering on different URIs. Each route should be defined once and shared by both verbs. Every URI the service answers today must stay exactly the same so existing clients keep working.

The contract is a WCF REST interface. Five of its operations, GetNewUploadIdentifier, GetResumeUploadIdentifier, GetMetaData, UploadSlice and ImportLayer, each come as a pair. One member of the pair carries WebInvoke with Method = "POST". Its twin, with the same name plus "Options", carries Method = "OPTIONS". Both members carry a UriTemplate string literal, and the two literals happen to be equal. The interface summary states the rule outright: "Keep the two templates identical when editing either one." Ping and PingOptions have no template at all and are bound by operation name.

The weakness is that the rule is only prose. The UploadSlice template is one line with eight query variables, uploadIden, relativePath, sliceStart, sliceSize, totalSize, fileHash, modifiedTicks and extraParams. The ImportLayer template has nine. Suppose a maintainer adds or renames a variable, or changes a path segment, in the POST attribute and misses the OPTIONS one. The compiler says nothing. The two verbs then answer on different URI shapes.

A concrete case: the POST template's path becomes "UploadSliceV2?..." while the OPTIONS twin still says "UploadSlice?...". A preflight sent to the new path no longer matches any OPTIONS operation, so the call that follows would probably never be made. The reverse slip, a typo in a variable name on only one side, probably surfaces only when the service host opens. Either way, it is caught late, if at all.

What I want is one definition per route that both attributes read. Attribute arguments in C# must be compile-time constants. That rules out a static readonly field, a property or a helper method that formats the template. A const string works, and so does a constant expression built by concatenating const strings.

The constants cannot live on the interface itself. The project probably compiles with a language version that does not allow members other than methods, properties, events and indexers on an interface. So they go into a small static class next to the interface in the same namespace. I will call it UploadUriTemplates, with one public const per route, named after the POST operation: GetNewUploadIdentifier, GetResumeUploadIdentifier, GetMetaData, UploadSlice and ImportLayer. Both attributes of a pair then read UriTemplate = UploadUriTemplates.X.

I considered two other routes. One is a custom attribute that derives from WebInvoke and fills in the template and method. WebInvokeAttribute is probably sealed, and even if it were not, WCF looks for its own attribute type when it builds the web behaviour, so that would be fragile. The other is dropping the OPTIONS twins in favour of a message inspector that answers every preflight. That changes how the service behaves, touches the implementing class and the host configuration, and is far beyond what this file should do. The constants keep every operation, name and signature exactly as it is. Only where the template text comes from changes.

I will build the longer templates by concatenation, one query variable per line. The operation name comes first, then the first query variable with its "?", then each "&name={name}" part on its own line. The C# compiler folds a concatenation of string literals into a single constant, so the attribute still receives one constant string. The benefit is readability: adding or removing a variable becomes a one-line change that is easy to review. With the old single-line literal, the difference is buried in a 200-character string. The three short templates get the same treatment for consistency, except GetNewUploadIdentifier, which has no query part and stays a plain literal.

The most important property is that the values are byte-identical to today's literals. Route matching, the client's URL building and the names WCF binds parameters by all depend on those strings. I check each concatenation against the old literal.

For UploadSlice the pieces are "UploadSlice", "?uploadIden={uploadIden}", "&relativePath={relativePath}", "&sliceStart={sliceStart}", "&sliceSize={sliceSize}", "&totalSize={totalSize}", "&fileHash={fileHash}", "&modifiedTicks={modifiedTicks}" and "&extraParams={extraParams}". Joined, they give exactly the old string. For ImportLayer the pieces run relativePath, layerName, description, tags, read, write, fileType, blockWidth and dataFolderId in the old order. Order does not matter to UriTemplate matching of query variables, but I keep it anyway so the text stays literally the same.

Take a request to UploadSlice?uploadIden=abc&relativePath=a.tif&sliceStart=0&sliceSize=1048576&totalSize=3000000&fileHash=h&modifiedTicks=1&extraParams=. Today it matches the UploadSlice POST operation, and its preflight matches UploadSliceOptions, because both literals are the same. Afterwards both attributes hold the very same constant, so the same request matches the same operations with the same bound values. A call to GetMetaData?relativePath=x|y with no hashcode still binds hashcode as null, because the template text has not changed.

The attributes other than UriTemplate stay exactly as they are. Some OPTIONS twins set BodyStyle = WrappedRequest and RequestFormat = Json, and UploadSliceOptions and ImportLayerOptions do not. That difference may be worth a look, but altering it would change behaviour, and it is not what this change is about. Ping and PingOptions keep having no template. Their binding by operation name is documented, and the client relies on it.

Two comments need to change with the code. The interface summary's "keep the two templates identical" instruction becomes false as a procedure. It should instead say that both attributes of a pair read the same constant in UploadUriTemplates and that routes are changed there. The new class gets a summary of its own. That summary explains why the members are const, why variable names must match parameter names, and that the client builds its query strings from the same names, so renaming a variable is a protocol change and not a local edit.

I will also move short per-route notes onto the constants: hashcode may be missing, relativePath in GetMetaData may hold '|'-joined names, and read, write and fileType in ImportLayer are sent as text. The operation summaries stay as they are, because they remain true.

The implementing class and the service host need no change. Interface members, names and signatures are untouched, and the new class is internal to the assembly, like the interface.

A test should pin this down by reflection. For each method on ISGUpload whose name ends in "Options", find the method without the suffix. Read both WebInvokeAttribute instances and assert that their UriTemplate values are equal. For the five routes, also assert that the value equals the literal the service used before, so an accidental change to the shared constant is caught as well.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Contract of the upload REST service. Every operation has a twin with the OPTIONS method on
-    /// the same UriTemplate, so both verbs are answered on one URI. Keep the two templates
-    /// identical when editing either one.
+    /// the same UriTemplate, so both verbs are answered on one URI. Both attributes of a pair
+    /// read their template from the same constant in UploadUriTemplates, so the two cannot
+    /// drift apart; change a route there and never in the attributes themselves.
     /// </summary>
     [ServiceContract]
     interface ISGUpload
@@ -33,14 +34,14 @@
         /// </summary>
         [OperationContract(Name = "GetNewUploadIdentifier")]
         [WebInvoke(Method = "POST",
-                    UriTemplate = "GetNewUploadIdentifier",
+                    UriTemplate = UploadUriTemplates.GetNewUploadIdentifier,
                     ResponseFormat = WebMessageFormat.Json)]
         string GetNewUploadIdentifier();
 
 
         [OperationContract(Name = "GetNewUploadIdentifierOptions")]
         [WebInvoke(Method = "OPTIONS",
-                    UriTemplate = "GetNewUploadIdentifier",
+                    UriTemplate = UploadUriTemplates.GetNewUploadIdentifier,
                     BodyStyle = WebMessageBodyStyle.WrappedRequest,
                     RequestFormat = WebMessageFormat.Json,
                     ResponseFormat = WebMessageFormat.Json)]
@@ -52,13 +53,13 @@
         /// </summary>
         [OperationContract(Name = "GetResumeUploadIdentifier")]
         [WebInvoke(Method = "POST",
-                    UriTemplate = "GetResumeUploadIdentifier?relativePath={relativePath}",
+                    UriTemplate = UploadUriTemplates.GetResumeUploadIdentifier,
                     ResponseFormat = WebMessageFormat.Json)]
         string GetResumeUploadIdentifier(string relativePath);
 
         [OperationContract(Name = "GetResumeUploadIdentifierOptions")]
         [WebInvoke(Method = "OPTIONS",
-                    UriTemplate = "GetResumeUploadIdentifier?relativePath={relativePath}",
+                    UriTemplate = UploadUriTemplates.GetResumeUploadIdentifier,
                     BodyStyle = WebMessageBodyStyle.WrappedRequest,
                     RequestFormat = WebMessageFormat.Json,
                     ResponseFormat = WebMessageFormat.Json)]
@@ -70,14 +71,14 @@
         /// </summary>
         [OperationContract(Name = "GetMetaData")]
         [WebInvoke(Method = "POST",
-                    UriTemplate = "GetMetaData?relativePath={relativePath}&hashcode={hashcode}",
+                    UriTemplate = UploadUriTemplates.GetMetaData,
                     ResponseFormat = WebMessageFormat.Json)]
         List<FileData> GetMetaData(string relativePath, string hashcode);
 
 
         [OperationContract(Name = "GetMetaDataOptions")]
         [WebInvoke(Method = "OPTIONS",
-                    UriTemplate = "GetMetaData?relativePath={relativePath}&hashcode={hashcode}",
+                    UriTemplate = UploadUriTemplates.GetMetaData,
                     BodyStyle = WebMessageBodyStyle.WrappedRequest,
                     RequestFormat = WebMessageFormat.Json,
                     ResponseFormat = WebMessageFormat.Json)]
@@ -91,7 +92,7 @@
         /// </summary>
         [OperationContract(Name = "UploadSlice")]
         [WebInvoke(Method = "POST",
-                    UriTemplate = "UploadSlice?uploadIden={uploadIden}&relativePath={relativePath}&sliceStart={sliceStart}&sliceSize={sliceSize}&totalSize={totalSize}&fileHash={fileHash}&modifiedTicks={modifiedTicks}&extraParams={extraParams}",
+                    UriTemplate = UploadUriTemplates.UploadSlice,
                     ResponseFormat = WebMessageFormat.Json)]
         List<FileData> UploadSlice(
             string uploadIden,
@@ -107,7 +108,7 @@
 
         [OperationContract(Name = "UploadSliceOptions")]
         [WebInvoke(Method = "OPTIONS",
-                    UriTemplate = "UploadSlice?uploadIden={uploadIden}&relativePath={relativePath}&sliceStart={sliceStart}&sliceSize={sliceSize}&totalSize={totalSize}&fileHash={fileHash}&modifiedTicks={modifiedTicks}&extraParams={extraParams}",
+                    UriTemplate = UploadUriTemplates.UploadSlice,
                     ResponseFormat = WebMessageFormat.Json)]
         List<FileData> UploadSliceOptions(
             string uploadIden,
@@ -127,7 +128,7 @@
         /// </summary>
         [OperationContract(Name = "ImportLayer")]
         [WebInvoke(Method = "POST",
-                    UriTemplate = "ImportLayer?relativePath={relativePath}&layerName={layerName}&description={description}&tags={tags}&read={read}&write={write}&fileType={fileType}&blockWidth={blockWidth}&dataFolderId={dataFolderId}",
+                    UriTemplate = UploadUriTemplates.ImportLayer,
                     ResponseFormat = WebMessageFormat.Json)]
         List<FileData> ImportLayer(
             string relativePath,
@@ -142,7 +143,7 @@
 
         [OperationContract(Name = "ImportLayerOptions")]
         [WebInvoke(Method = "OPTIONS",
-                    UriTemplate = "ImportLayer?relativePath={relativePath}&layerName={layerName}&description={description}&tags={tags}&read={read}&write={write}&fileType={fileType}&blockWidth={blockWidth}&dataFolderId={dataFolderId}",
+                    UriTemplate = UploadUriTemplates.ImportLayer,
                     ResponseFormat = WebMessageFormat.Json)]
         List<FileData> ImportLayerOptions(
             string relativePath,
@@ -155,4 +156,66 @@
             Int64 blockWidth,
             string dataFolderId);
     }
+
+    /// <summary>
+    /// UriTemplates of the upload REST service, one per operation pair of <see cref="ISGUpload"/>.
+    /// The POST operation and its OPTIONS twin both take their template from here, so the two
+    /// verbs always answer on one URI. WCF binds every {variable} to the operation parameter of
+    /// the same name, and the client builds its query strings from the same names, so renaming
+    /// a variable here changes the protocol and needs the contract and the client changed too.
+    /// WebInvoke only accepts compile-time constants, which is why these are const strings,
+    /// built by concatenation with one query variable per line.
+    /// </summary>
+    static class UploadUriTemplates
+    {
+        /// <summary>
+        /// Takes no query variables.
+        /// </summary>
+        public const string GetNewUploadIdentifier = "GetNewUploadIdentifier";
+
+        /// <summary>
+        /// relativePath is the RelativePath that GetMetaData reported for the unfinished entry.
+        /// </summary>
+        public const string GetResumeUploadIdentifier =
+            "GetResumeUploadIdentifier"
+            + "?relativePath={relativePath}";
+
+        /// <summary>
+        /// hashcode may be missing from the request; relativePath may hold several names joined
+        /// with '|'.
+        /// </summary>
+        public const string GetMetaData =
+            "GetMetaData"
+            + "?relativePath={relativePath}"
+            + "&hashcode={hashcode}";
+
+        /// <summary>
+        /// The slice itself travels in the request body, never in the query string.
+        /// </summary>
+        public const string UploadSlice =
+            "UploadSlice"
+            + "?uploadIden={uploadIden}"
+            + "&relativePath={relativePath}"
+            + "&sliceStart={sliceStart}"
+            + "&sliceSize={sliceSize}"
+            + "&totalSize={totalSize}"
+            + "&fileHash={fileHash}"
+            + "&modifiedTicks={modifiedTicks}"
+            + "&extraParams={extraParams}";
+
+        /// <summary>
+        /// read and write carry UploadPermission values as integer text, fileType the enum name.
+        /// </summary>
+        public const string ImportLayer =
+            "ImportLayer"
+            + "?relativePath={relativePath}"
+            + "&layerName={layerName}"
+            + "&description={description}"
+            + "&tags={tags}"
+            + "&read={read}"
+            + "&write={write}"
+            + "&fileType={fileType}"
+            + "&blockWidth={blockWidth}"
+            + "&dataFolderId={dataFolderId}";
+    }
 }
